When the question export fails partway, it leaves files behind that nothing refers to. If the first result set is already written and reading or writing the second one fails, the error is logged and the Questions element carries no file entries, yet the first CSV file and perhaps half of the second stay on disk. A failed export should remove the files it created and list none of them, so that tenant data does not pile up unreferenced. The export must still log errors instead of throwing, and successful exports must produce the same entries as today.

The export is meant to be all or nothing as far as the XML goes. `ExportToCSVFile` writes both result sets and only then returns a `Tuple<string, string>`, and `Export` adds the `SubQuestion` and `SubQuestionTenant` elements after that. If anything throws while the files are being written, neither element is added, the `catch` block logs the exception, and the caller gets an empty Questions element, as the header comment says.

The disk does not follow the same rule. `fileName1` is a local variable of `ExportToCSVFile`, so when `NextResult` or the second `WriteCsvFile` throws, the only reference to the first file is lost with the stack frame. The `catch` block in `Export` has no path to work with. It could not clean up even if it tried, and the file stays where it was written with no entry pointing to it.

A concrete case: the reader carries two result sets, `GenerateFileName` returns a path ending in a.csv, and `NextResult` throws because the second query failed. Today a.csv is complete on disk, the tuple is never built, and the Questions element has no entries. With the new code the path of a.csv is already in `filePaths` when the exception reaches `Export`, so the `catch` block logs the error and deletes a.csv. The element is just as empty as before, but now the disk agrees with it.

The list of paths therefore has to belong to `Export` and be filled by the method that writes the files. A return value cannot carry this information, because a method that throws returns nothing. I also add each path to `filePaths` before calling `WriteCsvFile`, not after it. A failure in the middle of writing leaves a partial file, and that file must go as well. If `WriteCsvFile` fails before it creates anything, `File.Delete` on a missing file is harmless.

One alternative is a try/catch inside `ExportToCSVFile` that deletes `fileName1` and `fileName2` and rethrows. That would cover the writing, but not a failure while the file elements are built, and it would need another variable for every further result set. Another alternative is to add each element as soon as its file is written. That would hand the caller a Questions element with sub-questions but no tenant entry at all, which is a new kind of partial result. I prefer to keep the single outcome that the header comment already describes.

Since the paths now live in a list, the pairing of result sets and element names can be stated once, in `ResultSetElementNames`. The writing loop runs while there are fewer paths than names and `NextResult` returns true. For a reader with two result sets that means one `NextResult` call, exactly as now: after the first file the count is 1 against 2 names, and after the second file the count is 2, so the condition stops before it asks the reader again. Any further result set is still ignored.

The reader with only one result set needs care, because it is not a failure. Today `fileName2` stays empty and `SubQuestionTenant` gets an empty FileName, which the import treats as no file according to the comment there. In the new code `filePaths` holds one path, `ElementAtOrDefault(1)` gives null, and the fallback to `string.Empty` makes `Path.GetFileName` return an empty string. `SubQuestionTenant` is therefore still added with the same empty value, after `SubQuestion`.

The entries also must not outlive their files. If `CreateFileElement` succeeded for the first name and threw for the second, adding the elements one at a time would leave an entry for a file that the `catch` block then deletes. Calling `ToList` builds all elements before `Add` sees any of them, and `XElement.Add` accepts a sequence and adds its items in order. So either both entries appear or neither does.

The deletion itself can fail, for example when the file is still locked by another process or by a writer that was not closed. `Export` promises not to throw, so an exception must not escape from the `catch` block. `DeleteExportedFiles` therefore catches and logs per file, which also means that one locked file does not keep the other from being removed. Two assumptions about the base class still have to be checked: that `GenerateFileName` returns the full path under which `WriteCsvFile` creates the file, which is probable because the present code strips it with `Path.GetFileName`, and that the name is new on each call, so that the cleanup never touches a file from another export.

`ExportModelService` creates the class with `new QuestionExport()` and holds it as `IExport`, and neither the constructor nor the signature of `Export` changes. Tests should pin down a reader that throws in `NextResult`, with no files left and no entries. They should also cover a failure in the middle of the second file, with both files gone, and a reader with one result set, with its file kept and an empty FileName under `SubQuestionTenant`. A normal run with two result sets should keep both files and list them in the present order.

@@ -2,13 +2,15 @@
  * Exports tenant sub-questions from a reader that carries two result sets. The first goes to a
  * file listed under SubQuestion and the second to one listed under SubQuestionTenant, both inside
  * a Questions element. Errors are logged and not thrown, so the caller may get a Questions element
- * with no file entries.
+ * with no file entries. The files that a failed export has written are deleted again.
  */
 using Brabefen.ContentAnalysis.Common.Enumerations;
 using Brabefen.ContentAnalysis.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Data.SqlClient;
 
@@ -19,6 +21,11 @@
     /// </summary>
     public class QuestionExport : ExportBase
     {
+        /// <summary>
+        /// Elements that list the exported files, in the order of the reader's result sets
+        /// </summary>
+        private static readonly string[] ResultSetElementNames = { "SubQuestion", "SubQuestionTenant" };
+
         #region Public Methods       
 
         /// <summary>
@@ -31,6 +38,7 @@
             XElement objectsElement = XmlUtility.CreateElement("Questions");
 
             IDataReader dataReader = null;
+            List<string> filePaths = new List<string>();
 
             try
             {
@@ -39,16 +47,19 @@
 
                 if (dataReader != null)
                 {
-                    var fileName = this.ExportToCSVFile(dataReader);
+                    this.ExportToCSVFiles(dataReader, filePaths);
                     // Each file name sits in a FileName child of its own element, so the import
-                    // can hand that element to GetFilePath.
-                    objectsElement.Add(this.CreateFileElement("SubQuestion", Path.GetFileName(fileName.Item1)));
-                    objectsElement.Add(this.CreateFileElement("SubQuestionTenant", Path.GetFileName(fileName.Item2)));
+                    // can hand that element to GetFilePath. ToList builds all elements before any
+                    // is added, so a failure leaves no entry for a deleted file.
+                    objectsElement.Add(ResultSetElementNames
+                        .Select((name, index) => this.CreateFileElement(name, Path.GetFileName(filePaths.ElementAtOrDefault(index) ?? string.Empty)))
+                        .ToList());
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex);
+                this.DeleteExportedFiles(filePaths);
             }
             finally
             {
@@ -64,25 +75,41 @@
         }
 
         /// <summary>
-        /// Write Question to CSV file
+        /// Write each Question result set to its own CSV file
         /// </summary>
         /// <param name="dataReader"></param>
-        private Tuple<string, string> ExportToCSVFile(IDataReader dataReader)
+        /// <param name="filePaths">Receives the path of each file before it is written</param>
+        private void ExportToCSVFiles(IDataReader dataReader, List<string> filePaths)
         {
-            var fileName1 = this.GenerateFileName();
-            this.WriteCsvFile(dataReader, fileName1);
+            // If the reader has only one result set, filePaths gets one path and SubQuestionTenant
+            // gets an empty FileName, which the import treats as no file.
+            do
+            {
+                var filePath = this.GenerateFileName();
+                filePaths.Add(filePath);
+                this.WriteCsvFile(dataReader, filePath);
+            }
+            while (filePaths.Count < ResultSetElementNames.Length && dataReader.NextResult());
+        }
 
-            var fileName2 = string.Empty;
-
-            // If the reader has only one result set, fileName2 stays empty and SubQuestionTenant
-            // gets an empty FileName, which the import treats as no file.
-            if (dataReader.NextResult())
+        /// <summary>
+        /// Delete the files of a failed export
+        /// </summary>
+        /// <param name="filePaths"></param>
+        private void DeleteExportedFiles(List<string> filePaths)
+        {
+            foreach (var filePath in filePaths)
             {
-                fileName2 = this.GenerateFileName();
-                this.WriteCsvFile(dataReader, fileName2);
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception deleteException)
+                {
+                    // Go on, so that one locked file does not keep the others on disk.
+                    Logger.Instance.Error(deleteException);
+                }
             }
-
-            return new Tuple<string, string>(fileName1, fileName2);
         }
         #endregion
     }
